The game tests leave gaps. The long match always puts the SmartAI in the second seat, so nobody checks that it still plays a game out to the end from the other seat. The "stopped at once" forced-attack scenario is hidden inside that match's test, shares its stopwatch and repeats its frame loop. Nothing confirms the strip layouts that the other tests' comments depend on. Each scenario should be its own case, the match should run from both seats, and the strip geometry and starting placement should be pinned by tests.

Today the first fact, RandomAIAgainstSmartAIPlaysUntilOneTakesTheOtherHQ, runs two games in a row. First it sets up TestGame.Strip(5, 5) with AIRandomPlayerController in seat 0 and SmartAIPlayerController in seat 1. It drives the game with a hand-written while loop of game.Update and EngineHost.Frame, capped at 120 seconds. Then it builds a second game on TestGame.Strip(2) with StartingPlayer = 1. It reuses the same `watch` through `watch.Restart()` inside a for header and runs a near copy of the loop that also calls UI_CancelThinking on the notification singleton. If the first half fails, the forced-choice scenario never runs, and the report names the wrong behaviour.

I want each behaviour to be its own case. The two loops differ only in their time cap, their extra stop condition and in what happens between Update and Frame, so I give TestGame one helper that does this. It updates the game, runs an optional per-frame action, steps the engine, and stops when GameResults is set, when an optional predicate holds, or when the time runs out. It returns whether the game ended. I keep the original order inside the loop: Update, then the per-frame action, then EngineHost.Frame. The conditions are checked in the same order as before: results first, then the extra condition, then the clock. That way the forced-choice case exits at exactly the point where the old for loop did.

I use System.Func and System.Action fully qualified and do not add `using System`. The file also imports UnityEngine, and an extra namespace import could make names such as Object or Random ambiguous in later edits. Stopwatch comes from System.Diagnostics, which is already imported.

For the long match I turn the fact into a theory over the seat the SmartAI takes. With InlineData(1) the arrangement is exactly today's: the random controller at Players[0], the SmartAI at Players[1], the same Strip(5, 5), the same 120-second cap, and the same Assert.NotNull on GameResults and Assert.Contains on the winner's units. With InlineData(0) the seats are swapped. Default StartingPlayer is probably 0, so in that run the SmartAI most likely moves first. This probably exercises a different path: its first search starts from the opening position with no prior opponent move. It should still end with a winner whose unit stands next to the loser's HQ. The old comment about GameRunner.SetupControllers moves into the theory's summary and stays true for seat 1. I leave the method name alone so the existing case keeps its identity in reports.

The forced-choice scenario becomes a fact of its own. It keeps its comment, its definition (Strip(2), StartingPlayer = 1), its DummyAIController in seat 0 and its SmartAI in seat 1. The loop becomes a call to the helper with a 10-second cap, the stop condition `waiting.Choices != null`, and a per-frame cancel of the thinking. The final Assert.Equal(1, game.GameResults?.WinningPlayer.PlayerId) stays. I add two checks. Before StartGame, I assert that the premise holds: one of player 1's units has the player 0 HQ location among its neighbours. This uses the same Units, Location.Neighbours and HQ.Location members the first test already uses, and a broken fixture then shows up as a fixture failure, not as an AI failure. After the run, I assert that waiting.Choices is still null. If the SmartAI really takes the forced attack on its first turn, the game ends before player 0 is ever asked to move. Today the loop would also stop on Choices being set, and the win assertion alone would then fail with a less direct message.

The geometry deserves its own cases because several comments in these tests depend on it. "0-2 over 1-3", "its unit at 2 next to the enemy HQ at 0" and "Its unit at 3 takes the AI's HQ at 9 with its third reply" are all claims about Strip. Working Strip(2) through by hand gives the following lists. Location 0 (c=0, r=0) gets 2 from the next column, 1 from the other row, and 3 from the diagonal c+1. Location 1 (c=0, r=1) gets 3 and 0; its diagonal c-1 = -1 is skipped. Location 2 (c=1, r=0) gets 0 and 3; its diagonal c+1 = 2 falls outside two columns. Location 3 (c=1, r=1) gets 1, 2, and 0 from the diagonal c-1 = 0. Sorted, that is {1,2,3}, {0,3}, {0,3}, {0,1,2}. I assert these exactly, and I assert that the ids are 0 through 3.

For Strip(5) I do not list every hex. Instead I check that every link is mutual and that no hex lists itself. The diagonal rule pairs (c, 0) with (c+1, 1) from one side and (c, 1) with (c-1, 0) from the other, so symmetry should hold. If someone changes one branch of the diagonal calculation, this check catches it. I also pin the scoring test's premise. Location 3 (c=1, r=1) has neighbours 1, 5, 2 and 0, so 9 is not among them. The opponent therefore needs the spawns at 5 and 7 before it can attack, which is the "third reply" the summary describes. Running the chain further, 5 has 3, 7, 4, 2; 7 has 5, 9, 6, 4; and 9 has 7, 8, 6. So 3 → 5 → 7 → 9 is indeed the shortest route.

A separate case pins the placement Strip promises in its summary. For Strip(5, 4, 5), last is 9. Player 0's HQ is at 0 with its single unit at 1. Player 1's HQ is at 9 with its single unit at 8. The crystals sit at 4 and 5, in the order given. These assertions read the definition objects directly, with Players indexed as the scoring test already does. I use `var` for NeighboursIds and Locations because their declared property types may be IList or List; OrderBy, Single and xUnit's collection overloads all accept any IEnumerable.

I considered taking the geometry checks out of the engine collection, since they do not touch the host. However, the class is already the collection member and derives from HostSession, and the checks are cheap, so they stay with the other game tests. A separate class would split the description of Strip from the tests that rely on it.

The loop helper could also have replaced the CommandsManager.ExecuteAll call in the scoring test. That test does not run frames at all, though; it executes the queued commands and then calls CalculateValueForAIOpponent by reflection. It stays as it is.

For callers nothing changes. Strip and Create keep their signatures and behaviour, so the action-rules tests that build Strip(4) and call Create still get the same game. The new helper is public on the internal static TestGame, so other test classes can use it later, but nobody has to. No assertion is loosened. Every check from the old combined test is still made, and the seat-1 run of the theory is the original match unchanged. The new checks are all on top of the old ones.

One edge case is the helper's return value. It reports whether GameResults was set, not whether the predicate fired, so it cannot tell a timeout from an early stop on the predicate. The forced-choice fact therefore asserts on GameResults and Choices directly and does not rely on the returned bool. The match theory also keeps its explicit Assert.NotNull, so a timeout still fails with the same message as before.

@@ -76,6 +76,23 @@
 			game.SetupFromDefinition(definition);
 			return game;
 		}
+
+		/// <summary>
+		/// Updates the game and steps the engine a frame at a time until a player wins, the given
+		/// condition holds or the time runs out; eachFrame runs between the update and the frame.
+		/// Returns whether the game ended.
+		/// </summary>
+		public static bool Play(Game game, double seconds, System.Func<bool> until = null, System.Action eachFrame = null)
+		{
+			var watch = Stopwatch.StartNew();
+			while (game.GameResults == null && (until == null || !until()) && watch.Elapsed.TotalSeconds < seconds)
+			{
+				game.Update();
+				eachFrame?.Invoke();
+				EngineHost.Frame();
+			}
+			return game.GameResults != null;
+		}
 	}
 
 	/// <summary>
@@ -93,42 +110,47 @@
 	[Collection("Engine")]
 	public class GameTests : HostSession
 	{
-		[Fact]
-		public void RandomAIAgainstSmartAIPlaysUntilOneTakesTheOtherHQ()
+		/// <summary>
+		/// Seat 1 is where GameRunner.SetupControllers seats NormalAI against EasyAI; seat 0 checks
+		/// the SmartAI is not tied to the second seat.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void RandomAIAgainstSmartAIPlaysUntilOneTakesTheOtherHQ(int smartSeat)
 		{
 			var game = TestGame.Create(TestGame.Strip(5, 5));
-			// As GameRunner.SetupControllers seats EasyAI and NormalAI.
-			game.PlayersManager.Players[0].SetupController(new AIRandomPlayerController());
-			game.PlayersManager.Players[1].SetupController(new SmartAIPlayerController(Singleton<AIStateNotyfication>.GetInstance()));
+			game.PlayersManager.Players[1 - smartSeat].SetupController(new AIRandomPlayerController());
+			game.PlayersManager.Players[smartSeat].SetupController(new SmartAIPlayerController(Singleton<AIStateNotyfication>.GetInstance()));
 			game.StartGame();
-			var watch = Stopwatch.StartNew();
-			while (game.GameResults == null && watch.Elapsed.TotalSeconds < 120)
-			{
-				game.Update();
-				EngineHost.Frame();
-			}
+			TestGame.Play(game, 120);
 
 			Assert.NotNull(game.GameResults);
 			Player winner = game.GameResults.WinningPlayer;
 			Player loser = game.PlayersManager.GetOtherPlayer(winner.PlayerId);
 			Assert.Contains(winner.Units, u => u.Location.Neighbours.Contains(loser.HQ.Location));
-
-			// Stopped at once, the SmartAI plans nothing, yet still takes the forced choice: its
-			// unit at 2 next to the enemy HQ at 0 attacks it (TestGame.Strip(2): 0-2 over 1-3).
+		}
+
+		/// <summary>
+		/// Stopped at once, the SmartAI plans nothing, yet still takes the forced choice: its unit
+		/// at 2 next to the enemy HQ at 0 attacks it (TestGame.Strip(2): 0-2 over 1-3), and the
+		/// opponent is never asked to move.
+		/// </summary>
+		[Fact]
+		public void SmartAIStoppedAtOnceStillAttacksTheAdjacentHQ()
+		{
 			GameDefinition definition = TestGame.Strip(2);
 			definition.StartingPlayer = 1;
-			game = TestGame.Create(definition);
+			var game = TestGame.Create(definition);
 			var waiting = new DummyAIController();
 			game.PlayersManager.Players[0].SetupController(waiting);
 			game.PlayersManager.Players[1].SetupController(new SmartAIPlayerController(Singleton<AIStateNotyfication>.GetInstance()));
+			Assert.Contains(game.PlayersManager.Players[1].Units, u => u.Location.Neighbours.Contains(game.PlayersManager.Players[0].HQ.Location));
 			game.StartGame();
-			for (watch.Restart(); game.GameResults == null && waiting.Choices == null && watch.Elapsed.TotalSeconds < 10;)
-			{
-				game.Update();
-				Singleton<AIStateNotyfication>.GetInstance().UI_CancelThinking();
-				EngineHost.Frame();
-			}
+			TestGame.Play(game, 10, () => waiting.Choices != null, () => Singleton<AIStateNotyfication>.GetInstance().UI_CancelThinking());
+
 			Assert.Equal(1, game.GameResults?.WinningPlayer.PlayerId);
+			Assert.Null(waiting.Choices);
 		}
 
 		/// <summary>
@@ -155,5 +177,44 @@
 			object pool = typeof(SmartAIPlayerController).GetField("m_GameInstancePool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
 			Assert.Equal(3, ((List<Game>)pool.GetType().GetField("m_Pool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool)).Count);
 		}
+
+		/// <summary>
+		/// The layouts the other tests describe: in TestGame.Strip(2), 0-2 over 1-3, each hex meets
+		/// the next hex in its row, the hex above or below it and, across the diagonal, 0 meets 3.
+		/// </summary>
+		[Fact]
+		public void StripLinksRowsColumnsAndOneDiagonal()
+		{
+			var two = TestGame.Strip(2).WorldDefinition.Locations.ToDictionary(l => l.LocationId, l => l.NeighboursIds);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, two.Keys.OrderBy(id => id));
+			Assert.Equal(new[] { 1, 2, 3 }, two[0].OrderBy(id => id));
+			Assert.Equal(new[] { 0, 3 }, two[1].OrderBy(id => id));
+			Assert.Equal(new[] { 0, 3 }, two[2].OrderBy(id => id));
+			Assert.Equal(new[] { 0, 1, 2 }, two[3].OrderBy(id => id));
+
+			// Every link goes both ways and no hex is its own neighbour.
+			var five = TestGame.Strip(5).WorldDefinition.Locations;
+			foreach (LocationDefinition location in five)
+			{
+				Assert.DoesNotContain(location.LocationId, location.NeighboursIds);
+				foreach (int id in location.NeighboursIds)
+					Assert.Contains(location.LocationId, five.Single(l => l.LocationId == id).NeighboursIds);
+			}
+			// The unit at 3 in the scoring test cannot reach the HQ at 9 without the spawns at 5 and 7.
+			Assert.DoesNotContain(9, five.Single(l => l.LocationId == 3).NeighboursIds);
+			Assert.Contains(7, five.Single(l => l.LocationId == 5).NeighboursIds);
+			Assert.Contains(9, five.Single(l => l.LocationId == 7).NeighboursIds);
+		}
+
+		[Fact]
+		public void StripSeatsTheHQsAtTheEndsWithTheirUnitsBesideThem()
+		{
+			GameDefinition definition = TestGame.Strip(5, 4, 5);
+			Assert.Equal(0, definition.Players[0].HQLocationId);
+			Assert.Equal(1, definition.Players[0].Units.Single().LocationId);
+			Assert.Equal(9, definition.Players[1].HQLocationId);
+			Assert.Equal(8, definition.Players[1].Units.Single().LocationId);
+			Assert.Equal(new[] { 4, 5 }, definition.WorldDefinition.Crystals.Select(c => c.LocationId));
+		}
 	}
 }
